The terms step of the signup wizard always lists every agreement, mandatory and optional alike. A host that wants a short first screen can only leave the optional agreements out of what it passes in, and then nothing can tell the customer that more exist or bring them back.

We want a setting on the wizard page that hides the optional agreements. It is on show by default, so today's list stays as it is. Changing it should take effect at once on agreements already loaded and keep each entry's state, and the steps should be able to bind to the setting and to how many agreements are hidden.

Update takes the agreements, copies them to a list, sorts them with AgreementComparer and walks the result once. Each one goes through ToDisplayAgreement and straight into listAbstractAgreements, with an AgreementSeparator dropped in wherever IsManadatory flips. Nothing in that walk asks whether an agreement should be listed at all, so the optional ones always appear and the shared context has no notion of an entry that exists but is not shown.

A host could filter its agreements before calling Update, but that loses information. The page would then not know that anything was held back, so no step could offer to show the rest, and bringing them back would mean another full Update from outside. The knowledge of which agreements are optional is already used here to place the separator, so this is the natural place for the choice.

The setting has two audiences. The host wants to set it on the page, and a step wants to bind to it, for instance from a switch. All steps share one Context as their BindingContext, so the value belongs there, and ShowOptionalAgreements on the page simply forwards to it. Holding a separate copy on the page would invite the two to drift apart. Next to it, Context gets HiddenAgreementCount, so a step can say how many agreements are being held back.

Because the value can change through either route, the rebuild cannot sit in the page's setter: a binding writes to the context and never touches the page property. I subscribe the page to the context's PropertyChanged in the constructor and rebuild when the changed property is ShowOptionalAgreements. The page creates the context itself and holds it in a private get-only property, so the subscription ties together two objects that already live and die together. I subscribe before the steps receive their BindingContext, so the page's handler is registered ahead of their bindings.

The rebuild itself raises further notifications, since it assigns HiddenAgreementCount and Agreements on the same context. The handler returns for any name other than ShowOptionalAgreements, so those assignments cannot send it round again.

A rebuild needs something to rebuild from, and this is where the obvious version goes wrong. Keeping the raw agreements and running ToDisplayAgreement again on every change would give new display objects each time. Those objects probably carry what the customer has ticked, so switching the setting would quietly clear the ticks on the mandatory entries as well. Instead Update converts each agreement exactly once, as it does today, and keeps the results in _displayAgreements together with the mandatory flag. Hiding and showing then only picks from the same objects.

Keeping the sorted result has a second benefit. List.Sort is not stable, so two agreements that compare as equal have no promised order between them. Sorting once per Update and filtering afterwards means a change of the setting cannot shuffle such a pair.

With that in place the walk moves into RefreshAgreements, which both Update and the handler call. It reads the kept entries, counts and skips the optional ones when they are not wanted, and otherwise does what the loop does now. I name the tuple element IsManadatory, with the spelling the model uses, so the separator test reads the same as before. The skip comes before that test, which matters: placed after it, a hidden optional agreement would still leave its separator behind at the bottom of the list.

Take mandatory agreements 1 and 2 and optional agreement 1. Today the list is m1, m2, separator, o1. With the setting at its default of true the new walk gives the same four entries and a hidden count of 0. With the setting false it gives m1, m2 and a hidden count of 1, with no separator. Setting it back to true yields m1, m2, separator, o1 again, where m1, m2 and o1 are the very same objects and only the separator is new.

The other case worth working through is a set with two optional agreements and nothing mandatory. Today the list opens with a separator and holds three entries. That remains so when optional agreements are shown. When they are hidden the list is empty and the count is 2, which is exactly the situation where a step needs the number, because an empty list alone looks the same as no agreements having arrived. The existing comment says that an all-optional list opens with a separator, so it has to be qualified.

Before the first Update there is nothing to rebuild, and _displayAgreements is null. A host that sets the option early should not cause an empty collection to be published or the terms step to be refreshed ahead of time, so the handler returns in that state. The value is still stored, and the first Update honours it. An Update with an empty sequence is different: the signup component makes that call, and it must still publish an empty list, which it does, since the kept list is then empty and not null.

I assign HiddenAgreementCount before Agreements. A view that reacts to the new collection may read the count while doing so, and in this order it finds the number that belongs to that collection. I leave the setting alone when the wizard is initialised again. It is a choice about how the page presents itself, not data the candidate has typed in, so a host should be able to set it once.

One consequence deserves a check outside this class. An optional agreement that was ticked and is then hidden is no longer in Agreements, though its display object keeps its state and returns when shown. If the terms step collects acceptances from that collection, which is probable, a hidden agreement is not submitted as accepted. That seems right for something the customer cannot see, but it should be confirmed against the step before a host turns the option on. The current callers never set it, so their result is unaffected.

Tests should pin down the default list for mixed, all-mandatory and all-optional sets, and the same sets with the option off, including the missing separator and the counts. They should also check that switching off and on returns the identical display objects in the same order, that writing the value through the context rebuilds just as the page property does, that setting it before any Update leaves Agreements null until Update runs, and that a second Update while the option is off replaces both the entries and the count.

@@ -2,8 +2,10 @@
  * A three-step signup wizard page (terms, web signup, success) whose steps all bind to one shared
  * Context object. Configure hands the callbacks to each step. Initialize resets the wizard and
  * gives the context a fresh CandidateCustomer. Update turns a set of agreements into a sorted
- * display list with a separator, then refreshes the terms step. Steps are looked up by type, so a
- * step type absent from Steps is skipped without error.
+ * display list with a separator, then refreshes the terms step. ShowOptionalAgreements decides
+ * whether optional agreements are part of that list; changing it rebuilds the list from the
+ * agreements of the last Update. Steps are looked up by type, so a step type absent from Steps is
+ * skipped without error.
  */
 using MelteZo.Model;
 using MelteZo.Model.Core;
@@ -28,6 +30,11 @@
         };
 
         OwnContext = new Context();
+
+        // ShowOptionalAgreements can be changed through the page or through a step's binding. Both
+        // end up in the context, so the page listens there.
+        OwnContext.PropertyChanged += HandleContextPropertyChanged;
+
         BindingContext = OwnContext;
 
         foreach (WizardStep step in Steps)
@@ -39,6 +46,18 @@
     }
 
     private Context OwnContext { get; }
+
+    // The agreements of the last Update in display order, including optional ones that are
+    // currently hidden. Null until Update has run once.
+    private List<(bool IsManadatory, AbstractAgreement Display)> _displayAgreements;
+
+    // Whether the terms step lists optional agreements. True by default. A change applies at once
+    // to agreements that are already loaded, and it survives Initialize.
+    public bool ShowOptionalAgreements
+    {
+        get => OwnContext.ShowOptionalAgreements;
+        set => OwnContext.ShowOptionalAgreements = value;
+    }
 
     public void Configure(string signupPage, Action<string> actOnNavigating, Action<AbsoluteLayout, bool> actOnSubmitOrBack)
     {
@@ -75,23 +94,66 @@
         var listAgreements = agreements.ToList();
         listAgreements.Sort(new AgreementComparer());
 
+        // Each agreement is converted only once and the result is kept, so hiding and showing the
+        // optional ones brings back the same display objects with the state they carry.
+        var displayAgreements = new List<(bool IsManadatory, AbstractAgreement Display)>();
+
+        foreach (var agreement in listAgreements)
+        {
+            displayAgreements.Add((agreement.IsManadatory, agreement.ToDisplayAgreement()));
+        }
+
+        _displayAgreements = displayAgreements;
+
+        RefreshAgreements();
+    }
+
+    private void HandleContextPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+    {
+        if (eventArgs.PropertyName != nameof(Context.ShowOptionalAgreements))
+        {
+            return;
+        }
+
+        // Before the first Update there is nothing to rebuild. That Update reads the setting.
+        if (_displayAgreements is null)
+        {
+            return;
+        }
+
+        RefreshAgreements();
+    }
+
+    private void RefreshAgreements()
+    {
         var listAbstractAgreements = new List<AbstractAgreement>();
+        int hiddenAgreementCount = 0;
 
         // Starts true so no separator appears before leading mandatory agreements. For mandatory
         // 1, 2 and optional 1, the result is [m1, m2, separator, o1]. If every agreement is
-        // optional, the list opens with a separator.
+        // optional and optional ones are shown, the list opens with a separator.
         bool mandatoryAgreements = true;
 
-        foreach (var agreement in listAgreements)
-        {
+        foreach (var agreement in _displayAgreements)
+        {
+            // Skipped before the separator check, so hidden agreements leave no separator behind.
+            if (!agreement.IsManadatory && !OwnContext.ShowOptionalAgreements)
+            {
+                hiddenAgreementCount++;
+                continue;
+            }
+
             if (agreement.IsManadatory != mandatoryAgreements)
             {
                 listAbstractAgreements.Add(new AgreementSeparator());
                 mandatoryAgreements = agreement.IsManadatory;
             }
 
-            listAbstractAgreements.Add(agreement.ToDisplayAgreement());
-        }
+            listAbstractAgreements.Add(agreement.Display);
+        }
+
+        // Set before Agreements, so a view reacting to the new list reads the matching count.
+        OwnContext.HiddenAgreementCount = hiddenAgreementCount;
 
         // A new collection instance is assigned, so Set raises PropertyChanged for Agreements and
         // bound views reload.
@@ -130,6 +192,21 @@
             set => Set(ref _agreements, value, nameof(Agreements));
         }
 
+        private bool _showOptionalAgreements = true;
+        public bool ShowOptionalAgreements
+        {
+            get => _showOptionalAgreements;
+            set => Set(ref _showOptionalAgreements, value, nameof(ShowOptionalAgreements));
+        }
+
+        // Number of optional agreements left out of Agreements. Zero while they are shown.
+        private int _hiddenAgreementCount;
+        public int HiddenAgreementCount
+        {
+            get => _hiddenAgreementCount;
+            set => Set(ref _hiddenAgreementCount, value, nameof(HiddenAgreementCount));
+        }
+
         public void Initialize(CandidateCustomer candidateCustomer)
         {
             CandidateCustomer = candidateCustomer ?? new CandidateCustomer();
